Expressions can do little calendar work with dates. A date offers only day, month, year, date and time, plus getweekofyear, and arithmetic is limited to time spans, so "one month later", "end of quarter" or "age in years" cannot be written reliably.

Dates should also offer these properties: quarter, dayofyear, dayofweek (Monday 1 to Sunday 7), hour, minute, second, and startofmonth, endofmonth, startofquarter, endofquarter, startofyear and endofyear. They should offer these functions: startofweek and endofweek with an optional day code, adddays, addmonths and addyears taking whole numbers, and monthsto and yearsto counting completed periods. Existing names must keep their results.

The property switch in GetProperty knows day, month, year, date and time, and everything else goes to base.GetProperty, which by the comment there returns null. EvaluateMemberFunction knows one name, getweekofyear, and hands any other to the base. The header comment sums up the arithmetic: a date combines with a time span or with another date. That is the whole vocabulary an expression author has for dates.

The gap matters because a time span has a fixed length, while months, quarters and years do not. Adding thirty days to 31 January 2023 gives 2 March, not the end of February. Subtracting two dates gives a span of days, and dividing that by 365 is wrong around leap years. The platform's DateTime already knows the calendar rules, so the missing part is a way to reach them from an expression.

I keep the split the class already has. Whatever needs no argument becomes a property, next to date, which is itself the same day at midnight; startofmonth and its siblings are the same sort of value. Whatever takes an argument, even an optional one, becomes a member function beside getweekofyear. A single function with a period code would also work, but it would need one more code table and its own error text, and a misspelled period would only be caught inside the function.

Month, quarter and year are all runs of whole months that divide the year evenly, so one pair of helpers taking 1, 3 or 12 covers six properties. The start is the first of the current month moved back by (Month - 1) % months. For 15 May 2024 and a quarter, that is 4 % 3, so one month back from 1 May, which is 1 April. The end steps forward two months to June and takes its last day, 30 June. Today startofquarter on the same date falls into the default branch and yields what the base gives.

I compute the end from the last month's own length instead of taking the start of the next period and stepping back one day. The obvious version overflows for dates in December 9999, because the next period does not exist in DateTime. Open-ended records often use a far-future date like that, so it is worth getting right. Both helpers work from Value.Date rather than building a fresh DateTime from year and month, which keeps the date's Kind.

Weeks do not fit that pattern, since their boundary depends on the chosen first day. getweekofyear already accepts two-letter day codes through DecodeFirstDayOfWeek and, with no arguments, reads the first day from CurrentUICulture. I follow both conventions, so startofweek() and getweekofyear() agree on where a week begins. For Wednesday 15 May 2024, "mo" gives an offset of 2 and so 13 May, while "sa" gives 3 - 6 + 7, which is 4, and so 11 May. The added 7 keeps the remainder from going negative.

For dayofweek I return a number, as day, month and year do. The raw DayOfWeek enum puts Sunday at 0, which makes a weekend test awkward, so I shift it to Monday 1 through Sunday 7; a weekend is then simply a value above 5. This numbering deliberately ignores culture, so a stored expression means the same thing on every machine. Of the new names, only startofweek and endofweek consult the culture, and only when no code is given.

adddays, addmonths and addyears delegate to DateTime, so 31 January 2023 plus one month is 28 February 2023, and the time of day survives. Negative counts move backwards. I insist on whole numbers, because half a month has no meaning and silently truncating 1.5 to 1 would hide a mistake in the expression. For days a fraction would be meaningful, but a span already serves that purpose, and one rule for all three functions is easier to remember.

Numbers in this class leave as doubles, so the argument probably arrives as one too. I read it with GetValue and convert it with the invariant culture, which also copes with other numeric types. A missing value needs its own check, because Convert.ToDouble turns null into 0 and the date would come back unchanged with no hint that something was absent. Comparing with Math.Floor rejects fractions and NaN, and the size check rejects infinity before the cast to int. Text that is no number, or a value such as a date or a time span, fails in Convert itself.

For monthsto I start from the plain difference of year and month, then move the current date by that many months and see whether it overshoots the other date. If it does, the last month is not complete and the count drops by one towards zero. From 15 May 2024 10:00 to 15 June 2024 00:00 the raw difference is 1, but the moved date lies ten hours past the target, so the answer is 0. yearsto divides the same count by 12, and integer division truncates towards zero in both directions.

Reusing AddMonths for the check ties the count to addmonths: since 31 January plus one month is 28 February, monthsto between those two dates is 1. The reverse direction is not an exact mirror, because 28 February back one month is 28 January, which is earlier than 31 January, so the result is 0. That follows from month lengths, and I prefer it to a rule based only on day numbers, which would disagree with addmonths at month ends.

The count check in getweekofyear throws an ArgumentException with the text "Incorrect parameters count." The new functions need the same check, so I move it into a small helper and let getweekofyear use it too. Its exception and message remain as they are, as does the path for zero arguments. In EvaluateMemberFunction the single comparison becomes a switch on the lowered name, with the base still receiving every unknown name. It still has to be checked that the base does not already serve one of the new names in another way.

The range of DateTime remains a limit. A null value can be turned into a date holding DateTime.MinValue, which is a Monday; startofweek("su") on it asks for the day before and throws ArgumentOutOfRangeException, whereas "mo" returns the same day. Very large counts in the add functions fail the same way. I let that exception surface, since clamping would return a date the author never asked for. The header and the comment above the property switch also have to describe the wider set.

Tests should pin the boundaries rather than the middle: month ends in leap and ordinary years, the last quarter and endofyear in 9999, and a week start for a date that is itself the first day. They should cover dayofweek for Sunday and Monday, monthsto in both directions with a time of day that falls short, and yearsto from 29 February. Fractional, missing and surplus arguments should throw. Finally, getweekofyear should be held to its present results with no arguments, with two, and with one, where it throws.

@@ -2,8 +2,11 @@
  * Holds a DateTime for expressions. Comparison operators apply only when both sides are dates;
  * otherwise they fall back to the base, which gives false or true for equality and an exception
  * for ordering. Arithmetic combines a date with a time span or with another date, and properties
- * expose parts of the date. The getweekofyear member function decodes short text codes into a week
- * rule and a first day of week, then asks the current culture's calendar.
+ * expose parts of the date and the first and last day of its month, quarter and year. The
+ * getweekofyear member function decodes short text codes into a week rule and a first day of week,
+ * then asks the current culture's calendar. Other member functions find the first and last day of
+ * the week, move the date by whole days, months or years, and count the whole months or years to
+ * another date.
  */
 using System;
 using System.Globalization;
@@ -153,9 +156,10 @@
 
 		public override CalculationValue GetProperty(string name)
 		{
-			// Names match case-insensitively. Day, month and year come back as doubles, date as
-			// the same day at midnight, and time as the time-of-day span; unknown names fall
-			// through to the base, which returns null.
+			// Names match case-insensitively. Single parts such as day, quarter or hour come back
+			// as doubles, date as the same day at midnight, and time as the time-of-day span. The
+			// startof and endof names give the first and last day of the period, both at midnight.
+			// Unknown names fall through to the base, which returns null.
 			switch (name.ToLower())
 			{	
 				case "day" :
@@ -167,11 +171,48 @@
 				case "year" :
 					return CalculationValue.Create((double)Value.Year); 
 					
+				case "quarter" :
+					return CalculationValue.Create((double)((Value.Month - 1) / 3 + 1));
+
+				case "dayofyear" :
+					return CalculationValue.Create((double)Value.DayOfYear);
+
+				case "dayofweek" :
+					// Monday is 1 and Sunday is 7, whatever the culture.
+					return CalculationValue.Create((double)(((int)Value.DayOfWeek + 6) % 7 + 1));
+
 				case "date" :
 					return CalculationValue.Create(Value.Date);
 					
 				case "time" :					
 					return CalculationValue.Create(Value.TimeOfDay);
+
+				case "hour" :
+					return CalculationValue.Create((double)Value.Hour);
+
+				case "minute" :
+					return CalculationValue.Create((double)Value.Minute);
+
+				case "second" :
+					return CalculationValue.Create((double)Value.Second);
+
+				case "startofmonth" :
+					return CalculationValue.Create(GetPeriodStart(1));
+
+				case "endofmonth" :
+					return CalculationValue.Create(GetPeriodEnd(1));
+
+				case "startofquarter" :
+					return CalculationValue.Create(GetPeriodStart(3));
+
+				case "endofquarter" :
+					return CalculationValue.Create(GetPeriodEnd(3));
+
+				case "startofyear" :
+					return CalculationValue.Create(GetPeriodStart(12));
+
+				case "endofyear" :
+					return CalculationValue.Create(GetPeriodEnd(12));
 					
 				default :
 					return base.GetProperty(name);
@@ -180,10 +221,27 @@
 
 		public override CalculationValue EvaluateMemberFunction(ExpressionCalculationContext context, string name, CalculationValue[] arguments)
 		{
-            if (name.ToLower() == "getweekofyear")
-                return GetWeekOfYear(context, arguments);
-
-		    return base.EvaluateMemberFunction(context, name, arguments);
+            switch (name.ToLower())
+            {
+                case "getweekofyear":
+                    return GetWeekOfYear(context, arguments);
+                case "startofweek":
+                    return CalculationValue.Create(GetStartOfWeek(context, arguments));
+                case "endofweek":
+                    return CalculationValue.Create(GetStartOfWeek(context, arguments).AddDays(6));
+                case "adddays":
+                    return CalculationValue.Create(Value.AddDays(GetWholeNumber(context, arguments)));
+                case "addmonths":
+                    return CalculationValue.Create(Value.AddMonths(GetWholeNumber(context, arguments)));
+                case "addyears":
+                    return CalculationValue.Create(Value.AddYears(GetWholeNumber(context, arguments)));
+                case "monthsto":
+                    return CalculationValue.Create((double) GetMonthsTo(arguments));
+                case "yearsto":
+                    return CalculationValue.Create((double) (GetMonthsTo(arguments) / 12));
+                default:
+                    return base.EvaluateMemberFunction(context, name, arguments);
+            }
 		}
 
         /// <summary>
@@ -195,9 +253,26 @@
         {
             if (arguments.Length == 0)
                 return GetWeekOfYear(CultureInfo.CurrentUICulture.DateTimeFormat.CalendarWeekRule, CultureInfo.CurrentUICulture.DateTimeFormat.FirstDayOfWeek);
-            if (arguments.Length != 2)
-                throw new ArgumentException("Incorrect parameters count.");
+            CheckArgumentsCount(arguments, 2);
             return GetWeekOfYear(DecodeWeekRule(arguments[0].GetValueAs<string>(context)), DecodeFirstDayOfWeek(arguments[1].GetValueAs<string>(context)));
+        }
+
+        /// <summary>
+        /// First day, at midnight, of the week that holds the date. The optional argument is a day
+        /// code for the first day of week; without it the current UI culture decides, as it does
+        /// for getweekofyear.
+        /// </summary>
+        private DateTime GetStartOfWeek(ExpressionCalculationContext context, CalculationValue[] arguments)
+        {
+            var firstDayOfWeek = CultureInfo.CurrentUICulture.DateTimeFormat.FirstDayOfWeek;
+            if (arguments.Length != 0)
+            {
+                CheckArgumentsCount(arguments, 1);
+                firstDayOfWeek = DecodeFirstDayOfWeek(arguments[0].GetValueAs<string>(context));
+            }
+
+            var daysFromStart = ((int) Value.DayOfWeek - (int) firstDayOfWeek + 7) % 7;
+            return Value.Date.AddDays(-daysFromStart);
         }
 
 	    /// <summary>
@@ -228,6 +303,26 @@
         }
 
         /// <summary>
+        /// First day, at midnight, of the period that holds the date. The length is given in months
+        /// and must divide the year evenly: 1 for a month, 3 for a quarter, 12 for a year.
+        /// </summary>
+        private DateTime GetPeriodStart(int months)
+        {
+            return Value.Date.AddDays(1 - Value.Day).AddMonths(-((Value.Month - 1) % months));
+        }
+
+        /// <summary>
+        /// Last day, at midnight, of the same period.
+        /// </summary>
+        private DateTime GetPeriodEnd(int months)
+        {
+            // Stays inside the period, because the start of the next one may be out of range for
+            // DateTime in the year 9999.
+            var lastMonth = GetPeriodStart(months).AddMonths(months - 1);
+            return lastMonth.AddDays(DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month) - 1);
+        }
+
+        /// <summary>
         /// d means first day, fdw first four-day week and fw first full week, in any case; other
         /// codes throw.
         /// </summary>
@@ -247,6 +342,31 @@
         }
 
         /// <summary>
+        /// Counts the completed months from this date to the date in the only argument; the result
+        /// is negative when that date is earlier. The time of day takes part, and month ends follow
+        /// the addmonths rule, so 31 January to 28 February is one month.
+        /// </summary>
+        private int GetMonthsTo(CalculationValue[] arguments)
+        {
+            CheckArgumentsCount(arguments, 1);
+
+            var arg1 = arguments[0] as DateTimeCalculationValue;
+            if (arg1 == null)
+                throw new ArgumentException("Function argument should be a date.");
+
+            var months = (arg1.Value.Year - Value.Year) * 12 + arg1.Value.Month - Value.Month;
+            var moved = Value.AddMonths(months);
+
+            // The last month is not complete when the moved date goes past the other one.
+            if (months > 0 && moved > arg1.Value)
+                return months - 1;
+            if (months < 0 && moved < arg1.Value)
+                return months + 1;
+
+            return months;
+        }
+
+        /// <summary>
         /// The week number comes from the current culture's calendar and is returned as a double
         /// value.
         /// </summary>
@@ -254,5 +374,30 @@
         {
             return CalculationValue.Create((double) CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(Value, calendarWeekRule, firstDayOfWeek));
         }
+
+        /// <summary>
+        /// Reads the only argument as a whole number; a missing value or a fraction throws.
+        /// </summary>
+        private static int GetWholeNumber(ExpressionCalculationContext context, CalculationValue[] arguments)
+        {
+            CheckArgumentsCount(arguments, 1);
+
+            // Convert would turn null into zero, so a missing value is refused first.
+            var value = arguments[0].GetValue(context);
+            if (value == null)
+                throw new ArgumentException("Function argument should be a whole number.");
+
+            var number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            if (number != Math.Floor(number) || Math.Abs(number) > int.MaxValue)
+                throw new ArgumentException("Function argument should be a whole number.");
+
+            return (int) number;
+        }
+
+        private static void CheckArgumentsCount(CalculationValue[] arguments, int count)
+        {
+            if (arguments.Length != count)
+                throw new ArgumentException("Incorrect parameters count.");
+        }
 	}
 }
